The subsidy screen opens on the whole current month, and that is the only range it offers. Checking any other month means entering both dates by hand and knowing that month's last day, which is easy to get wrong and quietly leaves days out of the search. Let the screen step the period to the previous month, the next month or back to the current one, always as a full month. Expose this for binding as MesAnteriorCommand, ProximoMesCommand and MesAtualCommand. The opening range stays the same, and stepping neither runs the search nor touches the loaded rows.

Today the only place that works out a month is ProjectedAsViewModel. It sets DataInicial to day 1 of the current month and DataFinal to the last day given by DateTime.DaysInMonth. That is a good starting point, but the calculation is tied to DateTime.Now and nothing else can ask for the same thing for a different month. The only command the dto constructor creates is SelecionarTodosCommand, so the view has nothing to bind a month button to.

The need follows from how the dates are used. The search passes DataInicial and DataFinal straight to the service, and it is only allowed when DataInicial is not after DataFinal. That check catches a reversed range but not a short one. Someone who types 28 as the end of February 2024 gets a valid search that misses the 29th, and nothing on the screen says so. Subsidies are probably reviewed a month at a time, often after the month has closed, so moving back one month should not depend on remembering month lengths.

I want the month rule in one place, so I pull it into a DefinirMes method that takes any date and sets the range to the month that holds it. A small PrimeiroDiaDoMes helper gives day 1 for a date. The opening range then becomes the same operation as the command that returns to the current month, and the three ways of moving cannot drift apart in how they define a month's end.

The alternative the code suggests most directly is to let callers shift both dates with AddMonths. That does not work for the end of the range. Shifting 29 February 2024 forward one month gives 29 March, not 31 March, so a full month would silently become a partial one. Recomputing the end from the month itself avoids this. Another option is a month picker property beside the two dates, but it would have to be kept in step whenever either date is typed. Commands that act on the existing dates need no extra state.

The next question is which date to count from when the range is not a single month. I count back from DataInicial and forward from DataFinal. For a range inside one month both dates give the same month, so the choice does not matter. For a longer range it means the previous command lands on the month just before the range, and the next command on the month just after it. Counting both from DataInicial would make the next command land inside a period the user is already looking at.

Take a user on 15 March 2024. Under the present lines the screen opens with 1 March to 31 March, and reaching February means entering 1 February and 29 February by hand. With the new commands the opening range is still 1 March to 31 March. MesAnteriorCommand takes day 1 of March, goes back one month and sets 1 February to 29 February. ProximoMesCommand from there starts at 29 February, normalises to 1 February, adds a month and gives 1 March to 31 March again.

Now take a typed range of 10 January to 20 March 2024. At present it can only be changed by typing again. With the commands, going back gives 1 December to 31 December 2023, and going forward gives 1 April to 30 April 2024. In both cases the partial days disappear, which is intended, because the commands always produce whole months. A year change needs no special handling, since AddMonths carries it.

The edges of DateTime need care. If DataInicial has not been set yet it is probably DateTime.MinValue, and subtracting a month from that throws. I give the previous command a condition that its month must be later than the month of DateTime.MinValue, and the next command the mirror condition against DateTime.MaxValue, so both can be disabled at those limits. The command for the current month needs no condition and is also the way out of an unset range. I do not block future months, because the user can already type them and the opening range itself runs to the end of the current month.

There is a small benefit in the opening range too. The present two assignments read DateTime.Now six times between them. If the month turns between those reads, the start can belong to one month and the end to the next. Passing one value into DefinirMes means year and month always come from the same instant. On any ordinary opening the result is the same two dates as before, both at midnight.

I deliberately do not start a search or clear the rows when the month changes. The DataInicial setter only stores the value through SetProperty, so editing a date does neither of those things either, and a step by month should behave like the typed change it replaces. The user still decides when to search, and the rows on screen are those of the last search until then. While a step is being applied the start is assigned before the end, so moving forward has a brief moment where the start is later than the end. It lasts only until the second assignment, and the opening range already uses that order.

Compatibility is simple. The three commands are new properties next to SelecionarTodosCommand, in the same ICommand style, and no existing member changes its signature. The parameterless constructor, which one caller uses just to pass an instance as a navigation parameter, still creates no commands, and its summary now says so in the plural. The form builds its view model from the dto, so it gets them. The view still has to bind buttons to them, and that is separate work.

Tests should pin the February case in a leap year and in an ordinary one, the December to January crossing in both directions, and the range from 10 January to 20 March going each way. They should also check that MesAnteriorCommand cannot execute with DataInicial at DateTime.MinValue, that ProximoMesCommand cannot execute with DataFinal in December 9999, and that MesAtualCommand gives the same range as ProjectedAsViewModel. A last check worth having is that rows loaded beforehand are still there after a step.

@@ -2,7 +2,8 @@
  * Holds the subsidy screen's state: a date range, a list of row view models and a header check.
  * Row selection feeds Total. Each row added to Itens is subscribed to, so any row property change
  * raises Total again, and removal unhooks it. Adicionar replaces the rows with search results, and
- * CriarFormulario builds the form that displays this state.
+ * CriarFormulario builds the form that displays this state. The month commands set the date range to
+ * a whole month: the one before the range, the current one or the one after the range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         private readonly CompositeDisposable _disposable;
         /// <summary>
-        /// Creates no list, subscriptions or command; only the dto constructor sets these up.
+        /// Creates no list, subscriptions or commands; only the dto constructor sets these up.
         /// </summary>
         public MinisterioSaudeViewModel() { }
         public MinisterioSaudeViewModel(MinisterioSaude dto) : base(dto)
@@ -41,6 +42,10 @@
             composite.Add(Itens.WhenRemoveuItem.Subscribe(item => item.PropertyChanged -= ItemOnPropertyChanged));
             _disposable = composite;
             SelecionarTodosCommand = new DelegateCommand(SelecionarTodos);
+            // These only move the date range; searching the new period is left to the user.
+            MesAnteriorCommand = new DelegateCommand(IrParaMesAnterior, PodeIrParaMesAnterior);
+            MesAtualCommand = new DelegateCommand(IrParaMesAtual);
+            ProximoMesCommand = new DelegateCommand(IrParaProximoMes, PodeIrParaProximoMes);
         }
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -54,6 +59,55 @@
             // rows.
             foreach (var item in Itens.Itens)
                 item.Selecionado = Selecionado;
+        }
+
+        /// <summary>
+        /// Day 1, at midnight, of the month that holds the given date.
+        /// </summary>
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole month that holds the given date: day 1 through the month's
+        /// last day, for example 29 in a leap-year February.
+        /// </summary>
+        private void DefinirMes(DateTime data)
+        {
+            DataInicial = PrimeiroDiaDoMes(data);
+            DataFinal = new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
+        private void IrParaMesAnterior()
+        {
+            // Counted from the start of the range, so a range over several months moves to the
+            // month before its first one.
+            DefinirMes(PrimeiroDiaDoMes(DataInicial).AddMonths(-1));
+        }
+
+        private bool PodeIrParaMesAnterior()
+        {
+            // There is no month before the one of DateTime.MinValue, the value of an unset date.
+            return PrimeiroDiaDoMes(DataInicial) > PrimeiroDiaDoMes(DateTime.MinValue);
+        }
+
+        private void IrParaMesAtual()
+        {
+            DefinirMes(DateTime.Now);
+        }
+
+        private void IrParaProximoMes()
+        {
+            // Counted from the end of the range, so a range over several months moves to the
+            // month after its last one.
+            DefinirMes(PrimeiroDiaDoMes(DataFinal).AddMonths(1));
+        }
+
+        private bool PodeIrParaProximoMes()
+        {
+            // There is no month after the one of DateTime.MaxValue.
+            return PrimeiroDiaDoMes(DataFinal) < PrimeiroDiaDoMes(DateTime.MaxValue);
         }
 
         public DateTime DataInicial
@@ -84,10 +138,8 @@
         }
         public override void ProjectedAsViewModel()
         {
-            // The default range is the whole current month: day 1 through the month's last day,
-            // for example 29 in a leap-year February.
-            DataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DataFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // The default range is the whole current month.
+            IrParaMesAtual();
         }
         public string ToTituloLista()
         {
@@ -102,6 +154,18 @@
             return "Subsídios";
         }
         public ICommand SelecionarTodosCommand { get; set; }
+        /// <summary>
+        /// Sets the range to the whole month before the one of DataInicial.
+        /// </summary>
+        public ICommand MesAnteriorCommand { get; set; }
+        /// <summary>
+        /// Sets the range to the whole current month, the same range the screen starts with.
+        /// </summary>
+        public ICommand MesAtualCommand { get; set; }
+        /// <summary>
+        /// Sets the range to the whole month after the one of DataFinal.
+        /// </summary>
+        public ICommand ProximoMesCommand { get; set; }
 
         /// <summary>
         /// Subscriptions are released before the list is disposed, then the base class is disposed.
